When a scan of several Workshop folders turns something up, the result only says that there are threats, not where. The message even counts every scanned folder as having threats, so one bad mod among thirty reads as thirty. In report-only mode the caller is meant to decide what to delete, yet has nothing to decide with. A scan that stops partway also drops what the finished folders showed.

The result should say, for each finished folder, whether threats were found, with their names and files. The message should give the real count and name the affected folders.

The scan runs Defender once per folder, so at the end of each pass the code knows exactly which folder produced which exit code. It then throws that away. A folder that exits with `ExitThreats` sets the single flag `threats` and the loop continues; the folder itself is recorded nowhere. What reaches the caller is two booleans, one exit code, a message and a log tail.

The message makes this worse. It is built from `FolderCount(folders.Count)`, which is the number of folders handed in, not the number in which something was found. That is right for the sentence saying there are no threats, since it covers everything scanned. For the sentence saying there are threats it is simply wrong as soon as a clean folder is in the set.

Take three folders ending in 111, 222 and 333, where only 222 exits with 2. Under the present lines `threats` becomes true, `ExitCode` is 2 and the message is "Windows Defender found threats in 3 folders." Under the new lines the message starts "Windows Defender found threats in 1 of 3 folders." and a second line gives the path of 222 followed by the names Defender printed. `Folders` holds three entries, and only the middle one has `ThreatsFound` set.

The comment on the per-mod method says that with `disableRemediation` Defender only reports, so that the caller decides what to delete. That promise cannot be kept today: the caller learns that something in the set is bad and would have to rescan the folders one at a time to find out which. The app calls both this method and the single-folder one, so whatever I do has to leave both signatures and the existing properties alone.

The log tail is not a substitute. It gathers the output of all folders into one list and keeps only the last lines, so a finding in an early folder is pushed out by the chatter of later clean ones. Making the tail longer would only hand the caller text to pick apart. I want the facts in a form code can use, and the tail left as the raw detail it is.

So I add a small result per folder and a list of them on `DefenderScanResult`. Each entry has the folder path, whether threats were found, and the threats with name and files. The list defaults to empty, so any code that builds or reads a result without knowing about it still compiles and behaves as before. I prefer this to returning a list of flagged paths only, because a caller can then also tell a folder that was scanned and found clean from one that was never reached.

That distinction matters when the loop stops early. Suppose 111 exits with 2 and 222 exits with 5. The present code returns `Ran = false`, leaves `ThreatsFound` at false and writes a message about 222; the finding in 111 survives at best as some lines in the tail. With the new lines the same result carries one entry in `Folders`, for 111, with its threats. The folder that failed gets no entry, because Defender did not finish it.

I considered setting `ThreatsFound` on such a partial result too. Callers probably test `Ran` first and treat the rest as meaningful only after that, but I have not checked each of them, and flipping an existing value on a failure path is a change they did not ask for. I leave it as it is and say in its comment that it speaks for a completed scan, with `Folders` holding what a stopped one had found. The failure message also keeps its text.

The other early exit is the catch that reports that Defender could not be started. It can be reached on a later folder just as well as on the first, so it has to pass the finished folders along in the same way. I give `NotRun` an optional second argument for that. A call that passes only a message then gets an empty list, which is correct where nothing has been scanned yet. Cancellation is still rethrown, so a cancelled scan returns no result at all, as now.

For the names I read what Defender prints. As I know its format, each finding opens with a line of the form "Threat : name", and the lines below it list resources such as "file : path" or "containerfile : path". The output is already split into trimmed lines, so I only have to keep one folder's lines apart from the shared tail. Threat names contain a colon themselves, and so do Windows paths, so the split has to happen at the first colon only. "Threat                  : Virus:DOS/EICAR_Test_File" then yields the key "Threat" and the value "Virus:DOS/EICAR_Test_File" intact.

The printed list is a weaker source than the exit code, and I do not let it decide anything. Whether a folder is flagged comes from the code being 2 and from nothing else. If the list is missing or its wording differs, the folder is still flagged with an empty `Threats`, and the message shows its path without names. Conversely I do not parse the output of a folder that exits with 0, so a stray line there cannot invent a finding.

A large Workshop set could in principle flag many folders, and the message is presumably put in front of a user. I cap the folder lines at ten and close with a count of the remainder, while `Folders` stays complete. Names within a folder are made distinct for the message, since the same threat can sit in several files. When a single folder is scanned, "1 of 1 folder" would read oddly, so the first line stays "Windows Defender found threats in 1 folder." and only the folder line follows it. For a scan of the whole root that line names just the root, and the file paths on each threat are what lead to the mod.

On the happy path little moves. With no flagged folder the message, the exit code of 0 and `ThreatsFound` being false are what they were, and the tail is filled from the same lines in the same order. The existing tests call both methods with the arguments they take today, and those calls still bind unchanged.

What a test should pin down is the mapping: three folders with one flagged gives "1 of 3 folders" and exactly one entry with `ThreatsFound`; a failure on the second folder leaves the first one's entry in place; eleven flagged folders give ten lines and "and 1 more". The parsing deserves a sample with two threats, to show that files land under the right name, and one with no list at all. Because the helpers are private and the scan starts a real process, reaching these cases probably needs a seam for the process run, which I would leave for its own piece of work.

@@ -1,17 +1,40 @@
 using System.Diagnostics;
 
 namespace DayZHygiene.Core;
+
+/// <summary>One threat Windows Defender named in its output.</summary>
+public sealed class DefenderThreat
+{
+    public string Name { get; init; } = "";
+    /// <summary>The files Defender listed under the threat, as it printed them.</summary>
+    public IReadOnlyList<string> Files { get; init; } = Array.Empty<string>();
+}
+
+/// <summary>What Windows Defender reported for one folder whose scan it finished.</summary>
+public sealed class DefenderFolderResult
+{
+    public string Folder { get; init; } = "";
+    public bool ThreatsFound { get; init; }
+    /// <summary>Can be empty although threats were found, when Defender printed no list that could be read.</summary>
+    public IReadOnlyList<DefenderThreat> Threats { get; init; } = Array.Empty<DefenderThreat>();
+}
 
 /// <summary>Outcome of a Windows Defender command-line scan.</summary>
 public sealed class DefenderScanResult
 {
     /// <summary>False when Defender could not be started or did not finish a scan.</summary>
     public bool Ran { get; init; }
+    /// <summary>
+    /// Set only when the whole scan completed; <see cref="Folders"/> holds what a scan that
+    /// stopped early had found.
+    /// </summary>
     public bool ThreatsFound { get; init; }
     public int ExitCode { get; init; }
     public string Message { get; init; } = "";
     /// <summary>The last lines Defender printed, for the details under the message.</summary>
     public string? LogTail { get; init; }
+    /// <summary>One entry per folder Defender finished, in scan order, also when a later folder failed.</summary>
+    public IReadOnlyList<DefenderFolderResult> Folders { get; init; } = Array.Empty<DefenderFolderResult>();
 }
 
 /// <summary>
@@ -22,6 +45,7 @@
 {
     private const int ExitThreats = 2;
     private const int LogTailLines = 12;
+    private const int MessageFolderLines = 10;
 
     /// <summary>Scan one folder (the whole Workshop root), letting Defender act on what it finds.</summary>
     public static Task<DefenderScanResult> ScanFolderAsync(string folder) =>
@@ -30,7 +54,8 @@
     /// <summary>
     /// Scan the folders of the given Workshop ids under <paramref name="workshopContent"/>, one
     /// Defender run per folder. With <paramref name="disableRemediation"/> Defender only reports,
-    /// so the caller decides what to delete.
+    /// so the caller decides what to delete; <see cref="DefenderScanResult.Folders"/> says which
+    /// folders hold threats.
     /// </summary>
     public static Task<DefenderScanResult> ScanModFoldersAsync(
         string workshopContent, IEnumerable<ulong> ids, CancellationToken ct, bool disableRemediation)
@@ -56,7 +81,7 @@
             return NotRun("No folder to scan; the scan did not run.");
 
         var tail = new List<string>();
-        bool threats = false;
+        var finished = new List<DefenderFolderResult>();
         foreach (var folder in folders)
         {
             var psi = new ProcessStartInfo(exe)
@@ -72,6 +97,7 @@
                 psi.ArgumentList.Add("-DisableRemediation");
 
             int code;
+            string[] output;
             try
             {
                 using var p = Process.Start(psi)!;
@@ -87,8 +113,9 @@
                     throw;
                 }
 
-                tail.AddRange(((await outTask.ConfigureAwait(false)) + "\n" + (await errTask.ConfigureAwait(false)))
-                    .Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+                output = ((await outTask.ConfigureAwait(false)) + "\n" + (await errTask.ConfigureAwait(false)))
+                    .Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+                tail.AddRange(output);
                 code = p.ExitCode;
             }
             catch (OperationCanceledException)
@@ -97,34 +124,41 @@
             }
             catch (Exception ex)
             {
-                return NotRun("Windows Defender could not be started: " + ex.Message);
-            }
-
-            if (code == ExitThreats)
-            {
-                threats = true;
-                continue;
-            }
-
-            if (code != 0)
+                return NotRun("Windows Defender could not be started: " + ex.Message, finished);
+            }
+
+            if (code != 0 && code != ExitThreats)
                 return new DefenderScanResult
                 {
                     Ran = false,
                     ExitCode = code,
                     Message = $"Windows Defender did not complete the scan (exit {code}).\n{folder}",
                     LogTail = Tail(tail),
+                    Folders = finished,
                 };
-        }
-
+
+            // The exit code alone decides; the printed list only adds names and files.
+            bool found = code == ExitThreats;
+            finished.Add(new DefenderFolderResult
+            {
+                Folder = folder,
+                ThreatsFound = found,
+                Threats = found ? ParseThreats(output) : new List<DefenderThreat>(),
+            });
+        }
+
+        var flagged = finished.Where(f => f.ThreatsFound).ToList();
+        bool threats = flagged.Count > 0;
         return new DefenderScanResult
         {
             Ran = true,
             ThreatsFound = threats,
             ExitCode = threats ? ExitThreats : 0,
             Message = threats
-                ? $"Windows Defender found threats in {FolderCount(folders.Count)}."
+                ? FoundMessage(flagged, folders.Count)
                 : $"Windows Defender found no threats in {FolderCount(folders.Count)}.",
             LogTail = Tail(tail),
+            Folders = finished,
         };
     }
 
@@ -133,7 +167,53 @@
     private static string? Tail(List<string> lines) =>
         lines.Count == 0 ? null : string.Join("\n", lines.Skip(Math.Max(0, lines.Count - LogTailLines)));
 
-    private static DefenderScanResult NotRun(string message) => new() { Ran = false, Message = message };
+    /// <summary>How many of the scanned folders hold threats, then a line for each with the threat names.</summary>
+    private static string FoundMessage(List<DefenderFolderResult> flagged, int scanned)
+    {
+        var count = scanned == 1 ? FolderCount(1) : $"{flagged.Count} of {FolderCount(scanned)}";
+        var lines = new List<string> { $"Windows Defender found threats in {count}." };
+        foreach (var f in flagged.Take(MessageFolderLines))
+        {
+            var names = string.Join(", ", f.Threats.Select(t => t.Name).Distinct());
+            lines.Add(names.Length == 0 ? f.Folder : $"{f.Folder}: {names}");
+        }
+
+        if (flagged.Count > MessageFolderLines)
+            lines.Add($"and {flagged.Count - MessageFolderLines} more");
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// Read the threat list Defender prints: a "Threat : name" line opens an entry, and the
+    /// "file : path" and "containerfile : path" lines after it belong to that entry.
+    /// </summary>
+    private static List<DefenderThreat> ParseThreats(string[] output)
+    {
+        var threats = new List<DefenderThreat>();
+        var files = new List<string>();
+        foreach (var line in output)
+        {
+            // Names and paths hold colons themselves, so only the first one separates.
+            var parts = line.Split(':', 2, StringSplitOptions.TrimEntries);
+            if (parts.Length < 2 || parts[1].Length == 0)
+                continue;
+
+            if (parts[0] == "Threat")
+            {
+                files = new List<string>();
+                threats.Add(new DefenderThreat { Name = parts[1], Files = files });
+            }
+            else if (parts[0] is "file" or "containerfile")
+            {
+                files.Add(parts[1]);
+            }
+        }
+
+        return threats;
+    }
+
+    private static DefenderScanResult NotRun(string message, IReadOnlyList<DefenderFolderResult>? finished = null) =>
+        new() { Ran = false, Message = message, Folders = finished ?? Array.Empty<DefenderFolderResult>() };
 
     /// <summary>
     /// The newest platform copy under ProgramData wins (Defender updates itself there), then the
